When the world-map friend ranking finishes building, nothing positions the list, so a fresh board shows only the top of the ranking. A player with many friends ahead of them has to drag down to find their own place, which is the thing they most want to see. A finished build should bring the player's own row into view, in the middle where possible and never past either end. Short lists that fit on the board should not move. Every rebuild should do this, and a designer should be able to switch it off per board in the inspector.

The build coroutine gets a sorted list from GetRankList, creates one slot per entry, hands each slot its data, and finally sets Panel_Scroll.ContentLength to the measured length. That last assignment is the only thing it does to the scroll area once the slots exist. Nothing there sets a scroll position, and nothing notes which row belongs to the player, so a new board rests at its start and shows the highest star counts.

That suits someone near the top and nobody else. The list is sorted by stars, highest first, so a player with few stars sits far down, and the board opens on friends' rows with no hint of where the player's own row is. The needed information is already at hand: the coroutine holds the whole sorted list before it makes the first slot, so the player's index is known from the start.

I find that index right after GetRankList returns, by matching uid against PP_GamePlayDatas.MyFBID. Doing it there, before the first frame passes, ties the index to the list that was just built. Waiting until the slots are finished would read the ID many frames later for no gain. Having GetRankList hand back the index as well would also work, but it would complicate a method whose result is a plain ordered list, all to save one short search.

The move itself has to come after ContentLength is set. The scroll area's Value is a fraction of the scrollable range, and that range is the content length minus the visible length. Until the measurement is stored, the length still describes the previous content, so any fraction computed earlier would point to the wrong place. Scrolling along as each slot appears has the same flaw and would make the board slide visibly during the build.

For the target I treat the content as equal shares, one per slot. Every slot comes from Prefab_Friend_slot and is added with the same fixed-size item, so the shares should match the real rows apart from any margin in the layout. The alternative is to read the slot transforms, but then I need to know the scroll axis and the origin of the container. Equal shares work the same on either axis, and a small margin only puts the row slightly off the middle.

Take 40 slots with a content length of 40, a visible length of 5, and the player in 30th place. Today a fresh board stays at Value 0 and shows places 1 to 5. With the new lines the index is 29, the slot centre is 29.5, and subtracting half the visible length gives an offset of 27. The range is 35, so Value becomes about 0.77 and the board shows places 28 to 32, with the player in the middle.

The ends need the clamp. On the same board a player in first place gets a raw offset of -2, which becomes 0, so they see the top just as they do on a fresh board now. A player in last place gets 37, which is cut to 35, so Value is 1 and the final row sits at the bottom edge with no empty space beneath it. If everything fits, the range is zero or negative, and I return before dividing and leave the position alone.

PP_WorldMap calls AdjusetList with no arguments, and that call stays as it is. Its effect does change: each completed build moves the list, so a refresh while someone is browsing takes them back to their own row. I think that is right for a ranking that has just been recalculated, and the summary of AdjusetList should say so. A build cancelled by a second call never reaches the scroll step, so only the last one moves anything. A drag in progress when the build ends may compete with the move, and that is worth trying on a device.

Some boards may be meant to open on the leaders, so I add a public bool, Scroll_To_Player, beside the other inspector fields. It defaults to true, and existing scenes and prefabs should pick that up because they have no stored value for it. Switched off, the coroutine ends with the measurement exactly as it does today. A setting for where in the visible area the row should rest seems excessive; the middle shows rivals on both sides.

A test should build a board longer than its visible area and check Value for a player in first, middle and last place, expecting 0, a centred fraction and 1. It should also check that a list which fits keeps its position, that switching the option off leaves Value where the length assignment puts it, and that a second call during a build ends on the index of the newer list. Keeping the offset arithmetic in a static method of plain numbers makes the expected values easy to work out by hand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// World-map friend ranking: the player and the friends of the game info, ranked by total stars,
-/// one friend slot each in a scroll list. Facebook players only; guests have no board.
+/// one friend slot each in a scroll list that opens on the player's own slot. Facebook players
+/// only; guests have no board.
 /// </summary>
 public class PP_WorldMap_Ranking_Board : MonoBehaviour
 {
@@ -15,7 +16,15 @@
 	public tk2dUIScrollableArea Panel_Scroll;
 
 	/// <summary>
+	/// Brings the player's own slot into view after each build. Switched off, a build does not
+	/// choose a scroll position.
+	/// </summary>
+	public bool Scroll_To_Player = true;
+
+	/// <summary>
 	/// Rebuilds the list; stopping by name first means a second call cancels a build in progress.
+	/// With Scroll_To_Player on, each finished build moves the list to the player's slot, even if
+	/// the user has scrolled elsewhere.
 	/// </summary>
 	public void AdjusetList()
 	{
@@ -42,6 +51,9 @@
 		Panel_Scroll.ContentLayoutContainer.layoutItems.Clear();
 
 		List<PP_RANK> rankList = GetRankList();
+		// Looked up before the first yield, so the ID is the one the list was built with.
+		int playerIndex = rankList.FindIndex(r => r.uid == PP_GamePlayDatas.MyFBID);
+
 		for (int i = 0; i < rankList.Count; i++)
 		{
 			// One slot per frame spreads the Instantiate cost, as the stage friend list does.
@@ -58,6 +70,12 @@
 		}
 
 		Panel_Scroll.ContentLength = Panel_Scroll.MeasureContentLength();
+
+		// The scroll position is a share of the content length, so it has to wait for the new one.
+		if (Scroll_To_Player)
+		{
+			ScrollToSlot(playerIndex, rankList.Count);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +113,33 @@
 	}
 
 	/// <summary>
+	/// Moves the list so that the slot at index, counted from 0, stands in the middle of the
+	/// visible area. A list that fits as a whole is left alone.
+	/// </summary>
+	private void ScrollToSlot(int index, int slotCount)
+	{
+		float contentLength = Panel_Scroll.ContentLength;
+		float visibleLength = Panel_Scroll.VisibleAreaLength;
+		float scrollRange = contentLength - visibleLength;
+		if (scrollRange <= 0f)
+			return;
+
+		// Value runs from 0 at the start of the list to 1 at its end.
+		Panel_Scroll.Value = GetCenteredOffset(index, slotCount, contentLength, visibleLength) / scrollRange;
+	}
+
+	/// <summary>
+	/// Distance to scroll from the start of the list to center a slot, held within the ends of the
+	/// list. All slots come from one prefab, so each takes an equal share of the content length.
+	/// </summary>
+	private static float GetCenteredOffset(int index, int slotCount, float contentLength, float visibleLength)
+	{
+		float slotLength = contentLength / slotCount;
+		float slotCenter = slotLength * (index + 0.5f);
+		return Mathf.Clamp(slotCenter - visibleLength * 0.5f, 0f, contentLength - visibleLength);
+	}
+
+	/// <summary>
 	/// Full size in portrait and 0.8 in landscape, like the map's other friend UI, then the scroll
 	/// range is measured again for the new layout.
 	/// </summary>
